Every per-set member of the crease-set manager wrapper takes a bare setIndex, yet users know a crease set by its container name and crease name. Each caller has to write its own scan over the count and both name getters, and a remembered index may point elsewhere once sets change. Let callers read, query and write a set by that pair of names. They also need a way to turn the pair into an index, giving -1 when nothing matches. Names match exactly, the lowest index wins for duplicates, and other by-name calls raise ArgumentException for an unknown pair. Index-based calls stay unchanged.

The per-set members of this wrapper have one way of naming their subject: an integer called setIndex, handed straight to the native call. CanSetCreaseValue, GetCreaseColorVisibility, GetCreaseEntityCount, GetCreaseType, GetCreaseValue and SetCreaseValue all have that shape. The wrapper adds nothing that helps a caller find out which integer belongs to the set they have in mind.

The information needed to find it is already there, only scattered. NumberOfCreaseSets gives the count, GetCreaseName gives the crease name for an index, and GetCreaseContainerName gives the container name for an index. So a script that wants to change the crease set "Hard" in the container "Wheel" has to write a loop over those three members before it can make the one call it cares about, and every script writes that loop again with its own ideas about case and duplicates.

The second weakness is that an index is a position, not an identity. The manager offers registration of containers and a notification for structure changes, so the collection behind the indexes is probably not fixed for the life of a scene. A number remembered from earlier can then silently refer to a different set, and SetCreaseValue with that number writes to the wrong one without any sign of trouble.

I take the pair of container name and crease name as the key. The crease name alone is too weak, because nothing here suggests it is unique across containers, and two containers could easily each have a set called "Hard". The pair also happens to be exactly what the two string getters expose per index, so no new native entry point is required.

The centre of it is FindCreaseSet, placed next to NumberOfCreaseSets. It reads the count once, walks from 0 up to but not including it, compares the crease name first and asks for the container name only when the crease name matches. That ordering saves a native call on most sets. It returns the first index that matches, or -1. I am assuming valid indexes run from zero to the count minus one; that is probably so, but it deserves a check against the native side.

Take three sets: index 0 is "Soft" in "Body", index 1 is "Hard" in "Body", index 2 is "Hard" in "Wheel". Today a caller has to know the number 2 and pass it to SetCreaseValue. With the lookup, FindCreaseSet("Wheel", "Hard") rejects index 0 on the crease name, rejects index 1 on the container name and returns 2, and SetCreaseValue("Wheel", "Hard", 0, 0.5f) ends in the same native call as SetCreaseValue(2, 0, 0.5f). If "Soft" later goes away and the rest move down, the by-name call resolves to 1, while a remembered 2 is past the end.

For the miss, FindCreaseSet("Wheel", "hard") on the same data returns -1, since the comparison is ordinal and case counts. I prefer that to a culture-aware or case-insensitive match: these are user-entered labels, and two that differ only in case are two labels. A forgiving match would have to choose between them without telling anyone.

The overloads that act on a set cannot use -1 as a quiet answer. Passing it on would send a meaningless index into native code, and returning a default such as 0 or false would look like a real reading. They go through a private ResolveCreaseSet, which throws ArgumentException with both names in the message. A caller who expects that a set may be absent asks FindCreaseSet first, so absence remains an ordinary result there.

Duplicates of the full pair are the awkward case. I could throw on them, but then a scene with two identical labels could not be read by name at all. Taking the lowest index is predictable, easy to state and falls out of the loop direction. Anyone who needs the second one still has the index members, and the summary on the lookup says which one wins.

I considered keeping a dictionary from names to indexes, and I reject it. The header says no managed state is kept between calls, and that is a good property here: the global accessor and the marshaler both construct a new CreaseSetManager wrapper around a native pointer, so several wrappers can exist for one manager and any stored map would go stale independently in each. Looking the pair up on every call costs a scan, but it cannot disagree with the native side. Code making many calls on one set can call FindCreaseSet once and use the index while nothing changes.

I also considered a small view object representing one named set, with properties on it. That would introduce a second vocabulary for the same operations and raise questions about its lifetime. Overloads keep the existing member names, and GetNodeList already has two forms, one with a setIndex and one without, so a third form that takes the names fits what callers already see. Because the new parameter lists start with two strings and the existing ones do not, present calls keep binding to the members they bind to now.

Renaming needs care. SetCreaseName by names takes the old pair plus the new name, and afterwards the old pair no longer finds that set. SetCreaseContainerName by names starts from one set in the container; whether the other sets of that container follow is up to the native manager, though they probably do. The summary tells callers to use the new name from then on. I leave out by-name forms of the two name getters, as they would only hand back what the caller passed in.

Each by-name member delegates to the index-based member on the same object rather than repeating the native call. Wrapping of results, conversion of an interval, colour or node table, and any override of the virtual index member therefore apply equally to both forms. None of the new members touches a pointer itself, so they need no unsafe modifier. They live on the wrapper class, so code holding the manager through its interface probably needs a cast until the interface gains them too.

Tests should pin the lookup with the three-set arrangement above: 2 for "Wheel" and "Hard", -1 for a wrong case, -1 when the count is 0, and the lower index when a pair occurs twice. Beyond that, one reader and one writer should be checked to reach the same index as their integer form, an unknown pair should raise ArgumentException before the member's own native call is made, and a rename should leave the old pair unfound and the new one found.

@@ -4,7 +4,8 @@
  * crease reads and writes as the container wrapper but through manager-specific native calls, and
  * base-interface members for lifetime, callbacks and cloning. Native objects handed back are
  * wrapped fresh on each call with owning false, and wrappers passed in are converted to native
- * pointers first. No managed state is kept between calls.
+ * pointers first. Per-set members can be addressed by set index or by container name plus crease
+ * name; the names are looked up again on every call. No managed state is kept between calls.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -34,6 +35,14 @@
     return new global::Autodesk.Max.Wrappers.CreaseSetContainer(NativeMethods.CreaseSetManager_GetCreaseSetContainer(this.unmanaged(), setIndex), false);
   }
   /// <summary>
+  /// Same as the index overload, for the set that FindCreaseSet finds under the two names. Like
+  /// every by-name overload in this file, it throws ArgumentException when no set matches.
+  /// </summary>
+  public virtual global::Autodesk.Max.ICreaseSetContainer GetCreaseSetContainer(string containerName, string creaseName)
+  {
+    return this.GetCreaseSetContainer(this.ResolveCreaseSet(containerName, creaseName));
+  }
+  /// <summary>
   /// Register, unregister and the registration query below receive only the container's native
   /// pointer, so the managed wrapper object itself never reaches native code.
   /// </summary>
@@ -85,6 +94,30 @@
     return NativeMethods.CreaseSetManager_CanSetCreaseValue(this.unmanaged(), setIndex);
   }
   /// <summary>
+  /// By-name forms of the five queries above. An unknown pair of names throws rather than
+  /// returning false, so false always means that the set exists but cannot be changed.
+  /// </summary>
+  public virtual bool CanSetCreaseColor(string containerName, string creaseName)
+  {
+    return this.CanSetCreaseColor(this.ResolveCreaseSet(containerName, creaseName));
+  }
+  public virtual bool CanSetCreaseColorVisibility(string containerName, string creaseName)
+  {
+    return this.CanSetCreaseColorVisibility(this.ResolveCreaseSet(containerName, creaseName));
+  }
+  public virtual bool CanSetCreaseContainerName(string containerName, string creaseName)
+  {
+    return this.CanSetCreaseContainerName(this.ResolveCreaseSet(containerName, creaseName));
+  }
+  public virtual bool CanSetCreaseName(string containerName, string creaseName)
+  {
+    return this.CanSetCreaseName(this.ResolveCreaseSet(containerName, creaseName));
+  }
+  public virtual bool CanSetCreaseValue(string containerName, string creaseName)
+  {
+    return this.CanSetCreaseValue(this.ResolveCreaseSet(containerName, creaseName));
+  }
+  /// <summary>
   /// Returned directly from the native call, with no wrapper built here.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IReferenceTarget CreaseSetContainerReferenceTarget
@@ -105,6 +138,18 @@
   {
     return NativeMethods.CreaseSetManager_GetCreaseColorVisibility(this.unmanaged(), setIndex);
   }
+  /// <summary>
+  /// By-name forms of the color and color visibility reads; the color is again a new non-owning
+  /// wrapper on each call.
+  /// </summary>
+  public virtual global::Autodesk.Max.IColor GetCreaseColor(string containerName, string creaseName)
+  {
+    return this.GetCreaseColor(this.ResolveCreaseSet(containerName, creaseName));
+  }
+  public virtual bool GetCreaseColorVisibility(string containerName, string creaseName)
+  {
+    return this.GetCreaseColorVisibility(this.ResolveCreaseSet(containerName, creaseName));
+  }
   public virtual unsafe string GetCreaseContainerName(int setIndex)
   {
     return NativeMethods.CreaseSetManager_GetCreaseContainerName(this.unmanaged(), setIndex);
@@ -113,6 +158,13 @@
   {
     return NativeMethods.CreaseSetManager_GetCreaseEntityCount(this.unmanaged(), setIndex);
   }
+  /// <summary>
+  /// Entity count of the set with these names; an unknown pair throws instead of counting as 0.
+  /// </summary>
+  public virtual int GetCreaseEntityCount(string containerName, string creaseName)
+  {
+    return this.GetCreaseEntityCount(this.ResolveCreaseSet(containerName, creaseName));
+  }
   public virtual unsafe string GetCreaseName(int setIndex)
   {
     return NativeMethods.CreaseSetManager_GetCreaseName(this.unmanaged(), setIndex);
@@ -129,6 +181,13 @@
     return NativeMethods.CreaseSetManager_GetCreaseType(this.unmanaged(), setIndex);
   }
   /// <summary>
+  /// Type of the set with these names, as returned by the index overload.
+  /// </summary>
+  public virtual int GetCreaseType(string containerName, string creaseName)
+  {
+    return this.GetCreaseType(this.ResolveCreaseSet(containerName, creaseName));
+  }
+  /// <summary>
   /// The caller's interval wrapper is converted to native form and passed with setIndex and t.
   /// </summary>
   public virtual unsafe float GetCreaseValue(int setIndex, int t, global::Autodesk.Max.IInterval valid)
@@ -136,6 +195,14 @@
     return NativeMethods.CreaseSetManager_GetCreaseValue(this.unmanaged(), setIndex, t, global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(valid));
   }
   /// <summary>
+  /// The names replace setIndex only; t and the caller's interval are used as in the index
+  /// overload.
+  /// </summary>
+  public virtual float GetCreaseValue(string containerName, string creaseName, int t, global::Autodesk.Max.IInterval valid)
+  {
+    return this.GetCreaseValue(this.ResolveCreaseSet(containerName, creaseName), t, valid);
+  }
+  /// <summary>
   /// No return value; the caller supplies the node table, and this overload covers no single set.
   /// </summary>
   public virtual unsafe void GetNodeList(global::Autodesk.Max.IINodeTab nodeList)
@@ -147,6 +214,14 @@
     NativeMethods.CreaseSetManager_GetNodeList(this.unmanaged(), setIndex, global::Autodesk.Max.Wrappers.INodeTab.__ConvertToUnmanaged(nodeList));
   }
   /// <summary>
+  /// Covers the single set with these names. When no set matches, the exception comes before the
+  /// node table is passed on.
+  /// </summary>
+  public virtual void GetNodeList(string containerName, string creaseName, global::Autodesk.Max.IINodeTab nodeList)
+  {
+    this.GetNodeList(this.ResolveCreaseSet(containerName, creaseName), nodeList);
+  }
+  /// <summary>
   /// Fetched from native code on every read.
   /// </summary>
   public virtual unsafe int NumberOfCreaseSets
@@ -156,6 +231,38 @@
       return NativeMethods.CreaseSetManager_get_NumberOfCreaseSets(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Returns the index of the set with this container name and crease name, or -1 when there is
+  /// none. Names are compared ordinally, so case matters, and the lowest index wins when several
+  /// sets share both names. The index is only good until the manager's sets change.
+  /// </summary>
+  public virtual int FindCreaseSet(string containerName, string creaseName)
+  {
+    int count = this.NumberOfCreaseSets;
+    for (int setIndex = 0; setIndex < count; setIndex++)
+    {
+      // The container name is only fetched for sets whose crease name already matches.
+      if (string.Equals(this.GetCreaseName(setIndex), creaseName, global::System.StringComparison.Ordinal)
+        && string.Equals(this.GetCreaseContainerName(setIndex), containerName, global::System.StringComparison.Ordinal))
+      {
+        return setIndex;
+      }
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Lookup behind the by-name overloads: a missing set throws here, so -1 is never passed on to
+  /// native code as an index.
+  /// </summary>
+  private int ResolveCreaseSet(string containerName, string creaseName)
+  {
+    int setIndex = this.FindCreaseSet(containerName, creaseName);
+    if (setIndex < 0)
+    {
+      throw new global::System.ArgumentException("No crease set named '" + creaseName + "' in container '" + containerName + "'.");
+    }
+    return setIndex;
+  }
   public virtual unsafe void SetCreaseColor(int setIndex, global::Autodesk.Max.IColor color)
   {
     NativeMethods.CreaseSetManager_SetCreaseColor(this.unmanaged(), setIndex, global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(color));
@@ -178,6 +285,34 @@
   public virtual unsafe void SetCreaseValue(int setIndex, int t, float value)
   {
     NativeMethods.CreaseSetManager_SetCreaseValue(this.unmanaged(), setIndex, t, value);
+  }
+  /// <summary>
+  /// By-name forms of the writes. As with the index overloads, the matching CanSet query is not
+  /// consulted here.
+  /// </summary>
+  public virtual void SetCreaseColor(string containerName, string creaseName, global::Autodesk.Max.IColor color)
+  {
+    this.SetCreaseColor(this.ResolveCreaseSet(containerName, creaseName), color);
+  }
+  public virtual void SetCreaseColorVisibility(string containerName, string creaseName, bool state)
+  {
+    this.SetCreaseColorVisibility(this.ResolveCreaseSet(containerName, creaseName), state);
+  }
+  public virtual void SetCreaseValue(string containerName, string creaseName, int t, float value)
+  {
+    this.SetCreaseValue(this.ResolveCreaseSet(containerName, creaseName), t, value);
+  }
+  /// <summary>
+  /// The two renames take the current names first and the new name last. Once the rename has taken
+  /// effect, later by-name calls have to use the new name.
+  /// </summary>
+  public virtual void SetCreaseContainerName(string containerName, string creaseName, string newContainerName)
+  {
+    this.SetCreaseContainerName(this.ResolveCreaseSet(containerName, creaseName), newContainerName);
+  }
+  public virtual void SetCreaseName(string containerName, string creaseName, string newCreaseName)
+  {
+    this.SetCreaseName(this.ResolveCreaseSet(containerName, creaseName), newCreaseName);
   }
   /// <summary>
   /// Each read wraps the native result in a new non-owning Interface_ID.
